When many permissions change on one object, the generated script repeats almost the same statement for each privilege, each with its own batch terminator. Granting three privileges on a table gives three separate GRANT statements, so larger scripts are long and hard to review before they are run. Code that hosts the control should be able to ask for shorter output by setting a boolean `CombinePrivileges` property, off by default. When it is on, privileges on the same object that need the same kind of statement should share one statement. When it is off, the script must stay exactly as it is today.

GenerateScript decides one privilege at a time. For each grid row whose name matches, it compares the Grant, With Grant and Revoke flags with the saved state in hideVal, and as soon as a branch applies it writes a complete statement with the terminator behind it. Nothing is remembered from one privilege to the next, so there is no point at which two privileges on the same object could meet in one statement. That is the whole cause of the repetition.

Take a table t owned by o, a group g, and a terminator that I assume to be go. Select, Delete and Insert are saved as "0" and the user ticks Grant on each. The present lines write GRANT Select ON "o"."t" TO "g"; then go, then the same for Delete, then the same for Insert. That is three statements and three terminators for what a person would write once. With the property on, the new lines write GRANT Select, Delete, Insert ON "o"."t" TO "g"; followed by a single go.

The comma-separated list is ordinary GRANT and REVOKE syntax for object privileges, so the shorter form asks the server for the same thing. It is not identical in how it fails, though. If the server refuses one privilege in the list, the whole statement probably fails, whereas separate statements let the others through. That is a good reason to make this a choice and not simply a new default.

The other reason is the existing caller. GroupEditPermissionForm creates the control, assigns GroupTrl and calls GetScript with no arguments. It knows nothing of any option and must go on receiving the text it receives now. A property that starts as false gives it that, and GetScript keeps its signature. A parameter on GetScript would also work, but the control is already configured through properties such as GroupName and GroupTrl, so a property is the more natural fit.

The tempting shortcut is to post-process the finished script: split it into statements, find neighbours with the same object and merge them. I don't want that. Names can contain quotes, semicolons or even line breaks, so parsing the text back would be fragile, while the method already holds the verb, the object and the privilege separately at the moment it decides.

So the decision and the writing need to come apart. The four branches keep their conditions and their order, but each now only picks which kind of statement is needed: a plain grant, a grant with grant option, or a revoke. The last two branches both choose the revoke form, just as both write the same REVOKE text today. If no branch applies, the choice stays null and nothing is written, which preserves the case where the checkboxes agree with the saved state.

Once the kind is known, the two modes differ only in timing. With the option off, the statement is written immediately with a single privilege in it, so the sequence of statements remains the sequence in which privileges are visited. With it on, the privilege name joins a list kept for that kind, and the lists are written after all privileges of the object have been visited. The collection is created afresh for every object, so privileges of one table can never leak into a statement about another.

The present code also spells every statement twice, once with the owner prefix and once without. Adding a combined form to that would double it again. I build the quoted object reference once per object instead: "o"."t" when hasOwnerPrefix is true, and just "t" when it is not. The three statement texts then take that reference as one argument. The owner and object names are passed as format arguments and never become part of a format string, so a name containing braces is as harmless as before.

Keeping the default output byte for byte matters, because the layout has small quirks. There is a newline character before the terminator, a space after it, and then the line ending that AppendLine adds. The lower-case with grant option also stays. I carry all of these into the shared texts unchanged, and both modes go through the same small writer, so a combined statement ends exactly as a single one does.

Mixed changes show why the grouping must be by kind and not merely by object. Suppose Select and Delete are saved as "0" with Grant ticked, Update is saved as "1" with every box cleared, and Insert is saved as "1" with only With Grant ticked. Visited in that order, the present lines give GRANT Select, GRANT Delete, REVOKE Update and GRANT Insert with grant option. The combined output is GRANT Select, Delete, then GRANT Insert with grant option, then REVOKE Update. The grant option clause applies to a whole statement, so Insert must not share one with Select and Delete.

That example also shows that statement order can change when combining. I write plain grants first, then grantable ones, then revokes, following the order of the branches, and I iterate over a fixed array because a dictionary does not promise an order. The change of order is harmless as long as each privilege lands in only one kind, which holds when a grid carries a single row per privilege; that is probably always so, but it is worth checking where the grids are built.

Objects with only one changed privilege come out the same in both modes, since a list of one joins to just its name. An object with nothing to change produces no lists and therefore no text. For object types with a single privilege the option has no visible effect, which is fine, and it means no type needs special handling.

The property lives on a control, so I give it a default value attribute, which keeps a designer from writing out a setting nobody has changed. Setting it does not need to refresh anything, because it is read only while a script is being generated. The comment at the head of GenerateScript says it appends a statement for each difference, and that needs a further sentence describing the combined form.

A test should first pin the default text for grant, grantable and revoke, with and without an owner prefix, including the newline and the trailing space around the terminator. It should then switch the property on and check the three-grant example, the mixed example with its three statements in order, and two objects changed together to prove that their privileges stay apart. A last case with no differences should give an empty script in both modes.

@@ -76,6 +76,14 @@
 		private FastTable fastTableProcedureAndFunctionPermission;
 		private FastTable fastTableDbspacePermission;
 
+		/// <summary>
+		/// Statement texts used by GenerateScript. The arguments are the privilege or privilege
+		/// list, the quoted object reference, the escaped group name and the batch terminator.
+		/// </summary>
+		private const string GrantFormat = "GRANT {0} ON {1} TO \"{2}\";\n{3} ";
+		private const string GrantWithOptionFormat = "GRANT {0} ON {1} TO \"{2}\" with grant option;\n{3} ";
+		private const string RevokeFormat = "REVOKE {0} ON {1} FROM \"{2}\";\n{3} ";
+
 		public GroupEditPermissionControl() {
 			InitializeComponent();
 
@@ -119,6 +127,18 @@
 		public String GroupName {
 			set { teName.Text = value; }
 			get { return teName.Text; }
+		}
+
+		private bool combinePrivileges = false;
+		/// <summary>
+		/// When true, GetScript puts all privileges of one object that need the same kind of
+		/// statement into a single statement, for example GRANT Select, Delete ON "o"."t" TO "g".
+		/// When false, the default, every privilege gets a statement of its own.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CombinePrivileges {
+			get { return combinePrivileges; }
+			set { combinePrivileges = value; }
 		}
 
 		private GroupTrl groupTrl;
@@ -471,7 +491,9 @@
 			// For each object in the dictionary and each privilege in permissionNames, finds the
 			// edited grid rows with that name and compares their checkboxes with the saved state
 			// in hideVal. It appends a statement, followed by the connection's batch terminator,
-			// only when they differ.
+			// only when they differ. With CombinePrivileges set, the privileges of one object are
+			// collected first and written as one statement per kind: grants, grants with grant
+			// option, then revokes.
 			StringBuilder scriptBuilder = new StringBuilder();
 			granteeObjectName = EscapeIdentifier(granteeObjectName);
 			//20130407 add permission for add procedure,function
@@ -488,6 +510,11 @@
 					currentOwner = EscapeIdentifier(fastRow[objectFieldOwner].ToString());
 				}
 				FastTable fastTablePermission = scriptTablePermissionDic[fastRow];
+				string target = hasOwnerPrefix
+					? String.Format("\"{0}\".\"{1}\"", currentOwner, currentObjectName)
+					: String.Format("\"{0}\"", currentObjectName);
+				// Privileges of this object waiting to be combined, keyed by statement text.
+				Dictionary<string, List<string>> combinedPrivileges = new Dictionary<string, List<string>>();
 				// Looping over permissionNames first means only known privileges are scripted, in
 				// list order, whatever other rows a grid may hold.
 				foreach (string permissionColumn in permissionNames) {
@@ -518,36 +545,31 @@
 							bool.TryParse(fr["Revoke"].ToString(), out isRevoke);
 
 							//double check if permission needs to be included in the script
-							if (isGrant && permissionNeededCancel != "1") { 
-								// With an owner prefix, for example, this writes GRANT Select ON
-								// "o"."t" TO "g"; followed by a new line and the terminator.
-								if (hasOwnerPrefix) {
-									scriptBuilder.AppendLine(String.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\";\n{4} ", permissionName, currentOwner, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								} else {
-									scriptBuilder.AppendLine(String.Format("GRANT {0} ON \"{1}\" TO \"{2}\";\n{3} ",  permissionName, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								}
-							} else if (isWithGrant && permissionNeededCancel != "2") { 
+							string statementFormat = null;
+							if (isGrant && permissionNeededCancel != "1") {
+								statementFormat = GrantFormat;
+							} else if (isWithGrant && permissionNeededCancel != "2") {
 								// Reached when Grant is unticked, so a saved plain grant ("1")
 								// upgraded to With Grant is granted again with the option.
-								if (hasOwnerPrefix) {
-									scriptBuilder.AppendLine(String.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\" with grant option;\n{4} ", permissionName, currentOwner, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								} else {
-									scriptBuilder.AppendLine(String.Format("GRANT {0} ON \"{1}\" TO \"{2}\" with grant option;\n{3} ", permissionName, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								}
-							} else if (isRevoke && permissionNeededCancel != "0") { 
-								if (hasOwnerPrefix) {
-									scriptBuilder.AppendLine(String.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ", permissionName, currentOwner, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								} else {
-									scriptBuilder.AppendLine(String.Format("REVOKE {0} ON \"{1}\" FROM \"{2}\";\n{3} ",  permissionName, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
-								}
+								statementFormat = GrantWithOptionFormat;
+							} else if (isRevoke && permissionNeededCancel != "0") {
+								statementFormat = RevokeFormat;
 							} else if (!isGrant && !isWithGrant && !isRevoke && permissionNeededCancel != "0") {
 								// Clearing every box on a privilege that was saved as granted
 								// (state 1 or 2) revokes it. Example: state "2" with all boxes
 								// cleared writes REVOKE.
-								if (hasOwnerPrefix) {
-									scriptBuilder.AppendLine(String.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ", permissionName, currentOwner, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
+								statementFormat = RevokeFormat;
+							}
+
+							// Null means the checkboxes agree with the saved state.
+							if (statementFormat != null) {
+								if (!CombinePrivileges) {
+									AppendStatement(scriptBuilder, statementFormat, permissionName, target, granteeObjectName);
 								} else {
-									scriptBuilder.AppendLine(String.Format("REVOKE {0} ON \"{1}\" FROM \"{2}\";\n{3} ", permissionName, currentObjectName, granteeObjectName, GroupTrl.Connection.BatchTerminator));
+									if (!combinedPrivileges.ContainsKey(statementFormat)) {
+										combinedPrivileges.Add(statementFormat, new List<string>());
+									}
+									combinedPrivileges[statementFormat].Add(permissionName);
 								}
 							}
 						}
@@ -555,8 +577,22 @@
 					}
 
 				}
+				// Empty unless CombinePrivileges is set. The array fixes the statement order.
+				foreach (string statementFormat in new string[] { GrantFormat, GrantWithOptionFormat, RevokeFormat }) {
+					if (combinedPrivileges.ContainsKey(statementFormat)) {
+						AppendStatement(scriptBuilder, statementFormat, String.Join(", ", combinedPrivileges[statementFormat].ToArray()), target, granteeObjectName);
+					}
+				}
 			}
 			return scriptBuilder;
+		}
+
+		/// <summary>
+		/// Writes one statement, for example GRANT Select ON "o"."t" TO "g"; followed by a new line
+		/// and the connection's batch terminator. Target and group name must already be escaped.
+		/// </summary>
+		private void AppendStatement(StringBuilder scriptBuilder, string statementFormat, string privileges, string target, string granteeObjectName) {
+			scriptBuilder.AppendLine(String.Format(statementFormat, privileges, target, granteeObjectName, GroupTrl.Connection.BatchTerminator));
 		}
 
 		/// <summary>
